Some failures in the upgrade check and download never reach the caller. If the version descriptor downloads but cannot be read or parsed, the check callback is never called. If the package Downloader cannot be created or started, or no package address is stored, the handler passed to StartUpdate hears nothing. In each case the caller can wait forever. An unreadable descriptor should be reported as a failed check, with null. A package download that cannot begin should raise the handler with a null sender and null arguments. Successful checks and downloads should report as they do now.

AutoUpgrade answers its callers only through delegates. CheckUpdate's caller waits for mCheckUpdateCallback, and StartUpdate's caller waits for downloadEvent. Both steps run away from the calling code, so a path that ends without invoking the delegate looks the same as work still in progress. I find three such paths: one in the check and two in the package download.

The first path is in downloader_StateListener. On DownloadState.FINISHED it opens LocalFile, reads it to the end and passes the text to JsonConvert.DeserializeObject, with no exception handling around any of this. A finished download only means that bytes arrived, not that they are a valid descriptor. If the text is malformed, the exception leaves the listener before either callback line runs. Only the separate DownloadState.ERROR branch passes null, and a FINISHED download does not enter that branch.

Take a descriptor cut off in the middle, such as the text {"version":"2.1. Under the present lines the deserializer throws, the callback is not invoked, and the exception travels into whatever raised the StateListener event. Under the new lines the same text makes ReadCheckResult catch the exception, pass it to GlobalException and return null, so the callback receives null. A descriptor that does parse still gives Boolean.TrueString when needUpdate is true and downloadurl is not empty, and Boolean.FalseString otherwise.

The simplest remedy would be a try block around the whole FINISHED branch with mCheckUpdateCallback(null) in its catch. I reject that because the two success callbacks would then sit inside the try block. If the callback itself threw while handling Boolean.TrueString, the catch would call it again with null, and one check would report both an update and a failure. I therefore split the work: ReadCheckResult turns the downloaded file into a result string, and the listener invokes the callback once with that string, outside any try block. An exception thrown by the callback still leaves the listener, as it does today.

The split has a small side effect that I welcome. The callback currently runs inside the using block, while the StreamReader still holds the temp file open. With the result returned first, the reader is disposed before the caller's code runs. The assignments to mDownloadUrl and mNewUpgradeVersion still happen before the callback, so a caller that reacts to Boolean.TrueString by starting the download at once finds them in place.

I also have to decide what an unreadable descriptor does to an address stored by an earlier positive check. The negative result clears mDownloadUrl, but the ERROR branch leaves it alone. A parse failure says nothing about whether an update exists, so it should behave like ERROR, and ReadCheckResult leaves mDownloadUrl untouched when it catches an exception. This also matches the present lines, where the exception occurs before any assignment.

The second path is in DownloadFile. It has its own catch, which passes the exception to GlobalException and returns normally. StartUpdateThread, which calls it, already has a catch that handles the exception and then calls downloadEvent(null,null), but the inner catch keeps the failure from getting there. Suppose the Downloader constructor throws because the target path is not usable. Today the exception is handled and the handler is never raised. I could add a downloadEvent call to the inner catch, but then two places would implement the same report. Without the inner catch, the exception reaches the outer one, is still handled once, and the handler gets its null sender.

The third path is the empty address. When mDownloadUrl is null or empty, StartUpdateThread skips its whole body, and its comment says outright that downloadEvent is never raised. A caller can get there by calling StartUpdate after a negative check. I add an else branch that raises downloadEvent(null,null), the signal the catch already uses. I do not throw an exception to reach that catch, because a missing address is an ordinary state and need not go through GlobalException. The branch does sit inside the try block, so a handler that throws on the null sender would be called a second time from the catch.

The null sender is not a new convention, since the outer catch already sends it, so the handler in the upgrade form probably copes with it. I still want to check that it tests the sender before casting it, because this signal will now arrive more often. I also want to check whether Downloader.Start can raise an error state and then throw as well, since the handler would then hear of one failure twice.

A test should pin down that a malformed descriptor gives exactly one callback with null, and that a callback which throws on Boolean.TrueString is not called again. For the download, it should assert one call with a null sender when no address is stored, and one when the Downloader constructor throws. The comments that describe the silent cases have to change too, and StartUpdate should state what its handler can expect.

@@ -118,7 +118,26 @@
             DownloadState lState = ((Downloader)sender).State;
             if (lState == DownloadState.FINISHED)
             {
-                using (StreamReader stream = new StreamReader(((Downloader)sender).LocalFile, Encoding.UTF8))
+                // The callback runs outside the try block of ReadCheckResult, so an exception it
+                // throws is not mistaken for a failed check and reported a second time.
+                this.mCheckUpdateCallback(ReadCheckResult((Downloader)sender));
+            }
+            else if (lState == DownloadState.ERROR)
+            {
+                this.mCheckUpdateCallback(null);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the downloaded descriptor and stores the package URL and version of a newer
+        /// release. Returns the value for the check callback: Boolean.TrueString,
+        /// Boolean.FalseString, or null when the descriptor cannot be read or parsed.
+        /// </summary>
+        private string ReadCheckResult(Downloader downloader)
+        {
+            try
+            {
+                using (StreamReader stream = new StreamReader(downloader.LocalFile, Encoding.UTF8))
                 {
                     string jsonstring = stream.ReadToEnd();
                     ServerJson serverObj = JsonConvert.DeserializeObject<ServerJson>(jsonstring);
@@ -131,21 +150,28 @@
                     {
                         mDownloadUrl = downloadurl;
                         mNewUpgradeVersion = serverObj.version;
-                        this.mCheckUpdateCallback(Boolean.TrueString);
+                        return Boolean.TrueString;
                     }
                     else
                     {
                         mDownloadUrl = null;
-                        this.mCheckUpdateCallback(Boolean.FalseString);
+                        return Boolean.FalseString;
                     }
                 }
             }
-            else if (lState == DownloadState.ERROR)
-            {
-                this.mCheckUpdateCallback(null);
-            }
-        }
-
+            catch(Exception ex)
+            {
+                GlobalException.GetInstance().Handle(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the package found by the last positive check. downloadEvent receives the
+        /// state events of that download. When the download cannot begin, because no package URL is
+        /// stored or the Downloader fails to start, it is raised with a null sender and null
+        /// arguments instead.
+        /// </summary>
         internal void StartUpdate(EventHandler downloadEvent)
         {
             ThreadPool.QueueUserWorkItem(StartUpdateThread, downloadEvent);
@@ -156,8 +182,6 @@
             EventHandler downloadEvent = (EventHandler)state;
             try
             {
-                // Does nothing when no positive check has stored a URL, and downloadEvent is then
-                // never raised.
                 if (!String.IsNullOrEmpty(mDownloadUrl))
                 {
                     string filePath = Path.GetTempPath();
@@ -168,8 +192,14 @@
                     this.mDownloadFileName = newExeName;
                     DownloadFile(mDownloadUrl, newExeName, downloadEvent);
                 }
+                else
+                {
+                    // No positive check has stored a URL, so there is nothing to download.
+                    downloadEvent(null,null);
+                }
             }catch(Exception ex)
             {
+                // Also reached when DownloadFile cannot create or start the Downloader.
                 GlobalException.GetInstance().Handle(ex);
                 downloadEvent(null,null);
             }
@@ -216,19 +246,12 @@
 
         private void DownloadFile(string downloadURL, string newExeName, EventHandler downloadEvent)
         {
-            try
-            {
-                mDownloader = new Downloader(downloadURL, newExeName);
-                // The caller's handler receives each StateListener event of the package
-                // Downloader. If creating or starting the Downloader throws, the exception is only
-                // passed to GlobalException and downloadEvent is not raised.
-                mDownloader.StateListener += downloadEvent.Invoke;
-                mDownloader.Start();
-            }
-            catch(Exception ex)
-            {
-                GlobalException.GetInstance().Handle(ex);
-            }
+            mDownloader = new Downloader(downloadURL, newExeName);
+            // The caller's handler receives each StateListener event of the package Downloader. If
+            // creating or starting the Downloader throws, the exception goes to StartUpdateThread,
+            // which raises downloadEvent with a null sender.
+            mDownloader.StateListener += downloadEvent.Invoke;
+            mDownloader.Start();
         }
 
         internal void StopUpdate()
